The number picker dialog can only move one whole number at a time. When a value makes sense only in larger increments, such as multiples of 5 or 15, the user has to scroll past every number in between and can confirm one that means nothing. Callers should be able to state an increment when they create the dialog, and the picker should then offer only those values. The upper limit and the current value must stay selectable even if they fall between increments. An increment below one should be rejected. Callers that give no increment must see no difference.

The dialog hands its minimum, maximum and current value straight to the NumberPicker, so the wheel always holds every whole number in the range. OnValueChange then copies the number the widget reports into _newValue, and the OK button passes that field on. Nothing in between knows about an increment, so a caller that wants quarter hours between 0 and 60 gets a wheel of 61 entries, most of them useless. It would have to round whatever comes back, and the user would see one number and get another.

NumberPicker has no increment of its own. What it does offer is a set of display strings laid over consecutive positions. The usual way to get steps is therefore to let the widget count positions from 0 and translate each position into a real value. The translation belongs in this class, because OnValueChange is where the widget's number becomes the dialog's answer; the action should keep receiving a real value and never a position.

I considered doing the translation by arithmetic, as the minimum plus position times increment. That is shorter, but it breaks as soon as the range is not a whole number of increments or the current value lies off the grid. With an explicit sorted array of the offered values, the array index is the picker position, the display strings come from the same array, and the lookup in OnValueChange is a single index. The irregular cases then stop being special.

The first irregular case is the upper limit. From 5 to 22 in steps of 5, the grid gives 5, 10, 15 and 20, and 22 would be unreachable although the caller named it as allowed. I add the maximum to the set explicitly, so the wheel reads 5, 10, 15, 20, 22. When the maximum is already on the grid, as with 0 to 60 by 15, nothing extra appears, because the loop stops short of the maximum and the single addition supplies it.

The second is a current value between two increments, which can easily happen if the value was chosen before an increment applied. Since _newValue starts as current, confirming without touching the wheel reports that value. If the wheel showed the nearest multiple, the screen and the result would disagree. Quietly rounding the start value would avoid that, but then merely opening the dialog and pressing OK would change the number. Giving the current value its own entry keeps both honest. With 0 to 60 by 15 and a current value of 20, the wheel holds 0, 15, 20, 30, 45, 60 and opens on position 2.

A current value outside the range gets no entry of its own, since that would make a forbidden number selectable. The starting position is looked up from the current value limited to the range, and the result is always found: it is either the current value itself, the minimum, which the loop adds, or the maximum, which is added separately. In that case _newValue still holds the raw current value until the wheel moves, because I leave its initial assignment alone. Whether out-of-range values should be corrected is a separate question for every use of the dialog.

Take the quarter-hour example through both versions. Today, with 0, 60 and 20, the widget opens on 20, one notch forward reports 21, and _newValue becomes 21. With an increment of 15, one notch forward makes the widget report position 3, the array gives 30 for it, and _newValue becomes 30. Without an increment the array is null, the widget receives the same maximum, minimum and value as before in the same order, and the same notch still yields 21.

The increment goes last in the constructor, with a default of 1, so existing positional calls keep compiling and take the plain path. An increment of 0 would make the loop run forever and a negative one would run it backwards, so I throw ArgumentOutOfRangeException for anything below 1. That can only affect code that passes the new argument. The loop counts in a long, because a maximum close to the top of the int range could otherwise overflow on the last addition and never finish.

I keep the plain path separate instead of always building the array with an increment of 1. That would be uniform, but it would create a string for every number in a wide range, and display strings also change how the widget treats typed input. Dialogs that never asked for increments should not inherit either effect. For stepped dialogs the array grows with the range divided by the increment, which is small for the ranges such a wheel is practical for.

Tests should pin the offered values for an even range, for a range whose maximum is off the grid, and for a current value between increments, along with the opening position in each. They should also check that a reported position arrives at the action as the matching value, that confirming untouched returns the current value, that 0 is rejected as an increment, and that a dialog built without one passes the widget's number through unchanged. The header comment describes the class's behaviour, so it needs a passage on increments too.

@@ -4,6 +4,10 @@
  * start value, and registers the fragment as listener so OnValueChange records each new value in
  * _newValue. The OK button hands that field to the action, while the negative button closes the
  * dialog without calling it.
+ *
+ * With a step above 1 the picker offers only every step-th value of the range. It then counts
+ * positions in _values instead of the numbers themselves, and OnValueChange translates a position
+ * back into its value.
  */
 using Android.Content;
 using Android.OS;
@@ -12,6 +16,8 @@
 using AndroidX.AppCompat.App;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Common
 {
@@ -21,6 +27,8 @@
         private readonly int _min;
         private readonly int _max;
         private readonly int _current;
+        // The offered values in ascending order, or null when every number in the range is offered.
+        private readonly int[] _values;
 
         private readonly Action<int> _action;
         private int _newValue;
@@ -35,7 +43,8 @@
             int min,
             int max,
             int current,
-            Action<int> action)
+            Action<int> action,
+            int step = 1)
         {
             _context = context;
             _min = min;
@@ -48,11 +57,39 @@
             _label = label;
             _positiveBtn = positiveBtn;
             _negativeBtn = negativeBtn;
+
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            _values = step > 1 ? BuildValues(min, max, current, step) : null;
         }
 
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
-            _newValue = newVal;
+            _newValue = _values == null ? newVal : _values[newVal];
+        }
+
+        private static int[] BuildValues(int min, int max, int current, int step)
+        {
+            // The upper limit stays selectable even if the steps do not land on it.
+            var values = new SortedSet<int> { max };
+
+            // Counting in long keeps the last addition from overflowing near int.MaxValue.
+            for (long value = min; value < max; value += step)
+            {
+                values.Add((int)value);
+            }
+
+            // A current value between two steps gets its own entry, so the picker shows the value
+            // that OK reports when it is not moved.
+            if (current >= min && current <= max)
+            {
+                values.Add(current);
+            }
+
+            return values.ToArray();
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -61,9 +98,20 @@
             var rootView = inflater.Inflate(Resource.Layout.fragment_number_picker, null);
 
             var numberPicker = rootView.FindViewById<NumberPicker>(Resource.Id.nm_number_picker);
-            numberPicker.MaxValue = _max;
-            numberPicker.MinValue = _min;
-            numberPicker.Value = _current;
+            if (_values == null)
+            {
+                numberPicker.MaxValue = _max;
+                numberPicker.MinValue = _min;
+                numberPicker.Value = _current;
+            }
+            else
+            {
+                var start = Math.Min(Math.Max(_current, _min), _max);
+                numberPicker.MinValue = 0;
+                numberPicker.MaxValue = _values.Length - 1;
+                numberPicker.SetDisplayedValues(_values.Select(v => v.ToString()).ToArray());
+                numberPicker.Value = Array.IndexOf(_values, start);
+            }
             numberPicker.SetOnValueChangedListener(this);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
